When the excellent student list is asked to close, the request is only queued, and nothing tells the rest of the program when the window has actually gone. Code that wants to refresh a page or start the next step has to guess. Let interested code be notified once such a close has run, without one failing listener blocking others. Closing itself must work as before.

CloseExcellentStudentList hands a delegate to DispatcherManager.BeginInvoke at Normal priority and returns at once. The delegate makes a single call, CloseWindow on the view, and then ends. The method returns void and nothing is signalled afterwards, so code that runs right after the call cannot assume the window is closed. The only point that knows the close has finished is the end of that delegate, so the notification has to start there.

I choose an event on the view model over a completion callback passed to the method. The SocketData parameter suggests the request normally arrives as a message, so the code that cares about the result is probably not the code that makes the call and would have no place to supply a callback. A single-argument overload taking a delegate would also make any call that passes a bare null ambiguous. Waiting synchronously for the dispatcher would remove the need for a signal, but it would block the calling thread and change what callers get today. An event leaves the signature, the priority and the immediate return as they are.

Take a SocketData whose action is CloseExcellentStudentList, with two pieces of code interested in the outcome. Under the present lines the window's CloseWindow runs and neither learns of it. Under the new lines CloseWindow runs first, then both handlers are called in subscription order, with the view model as sender and empty event arguments. With no subscribers the delegate does the same work as now, because the raise returns early on a null handler. The contents of socketData play no part in either case.

Failures need some care. A handler runs inside the queued delegate, after CloseExcellentStudentList may already have returned, so a try block around the call would not catch what it throws. I therefore call each subscriber separately and log its exception as a warning: if the first of two throws, one warning is written and the second still runs. An exception from CloseWindow itself is left alone; it leaves the delegate as it does now, and no notification follows, which is right because the close did not complete. The event covers only closes requested through this method, so a window closed some other way stays silent, and the comment on the event says so. Since the class keeps a shared instance, listeners should subscribe on what GetInstance returns, and the comment states that too.

A test should pin down the order, with CloseWindow before any handler, and that nothing is raised before the queued delegate runs. It should also check that a throwing first handler does not stop the second, that a close without subscribers passes quietly, and that a throwing CloseWindow raises no event. Whether the view can be replaced by a stand-in for such a test still has to be checked, since it is reached through a static GetInstance call.

@@ -19,6 +19,13 @@
     {
         private static ExcellentStudentListViewModel _instance = null;
         private static object _Lock = new object();
+
+        /// <summary>
+        /// Raised through the dispatcher once a close requested by CloseExcellentStudentList has
+        /// run. A window closed in any other way does not raise it. Subscribe on the object
+        /// returned by GetInstance.
+        /// </summary>
+        public event EventHandler ExcellentStudentListClosed;
 
         #region
         public static ExcellentStudentListViewModel GetInstance()
@@ -68,11 +75,33 @@
         public void CloseExcellentStudentList(SocketData socketData)
         {
             // BeginInvoke queues the close, so this returns without waiting for the window to
-            // close.
+            // close. ExcellentStudentListClosed tells subscribers when it has run.
             DispatcherManager.BeginInvoke(new Action(() =>
             {
                 ExcellentStudentListView.GetInstance().CloseWindow();
+                RaiseExcellentStudentListClosed();
             }), DispatcherPriority.Normal);
+        }
+
+        private void RaiseExcellentStudentListClosed()
+        {
+            EventHandler handler = ExcellentStudentListClosed;
+            if (handler == null)
+            {
+                return;
+            }
+            // Subscribers are called one by one so that a failing one does not stop the others.
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Warn("优秀学生列表关闭通知处理异常 异常信息：" + ex.ToString());
+                }
+            }
         }
     }
 }
